Clicking OK in the column editor accepts value limits that contradict each other. A minimum of 10 with a maximum of 5 is stored without a word, and so is a typed numeric default of 20 on a column limited to 0 to 10. Such a column can hardly be filled in correctly later. The user should be told about the conflict and choose whether to save anyway or return to the open dialog with the column record untouched. Columns with both limits at zero, and defaults picked from the list, should not trigger the default check.

The OK handler is a straight copy. It takes the value of each spinner, checkbox and lookup, assigns it to columnRow, and finishes by setting DialogResult to OK. Nothing compares one control with another on the way. The minimum and maximum are read on two neighbouring lines and stored independently, and the default is stored further down with no regard to either of them.

Take a minimum of 10 and a maximum of 5. Today MINVALUE becomes 10, MAXVALUE becomes 5, and the handler carries on to the OK result. No number lies between those bounds, so if they are enforced when data is entered, which is probably their purpose, the column cannot accept anything. This dialog is the best place to notice it, because the person who typed both figures is still looking at them.

The second contradiction involves the default. When StringValue is empty, the handler stores the text shown in the box, which is what lets a user type a default such as 20. With limits of 0 and 10, that 20 goes into DEFAULTCONFIGID today and the column starts out with a value its own limits exclude. I want both conflicts handled by one check, since both concern the same pair of limits.

I prefer a question to a flat refusal. I do not know every way these two fields are read elsewhere, and a maximum of 0 next to a positive minimum may well be someone's way of saying there is no upper bound. A hard block would make such a record impossible to save again. With a Yes/No box the user learns about the conflict and can still store exactly what is stored today. No is the preselected button, so pressing Enter by reflex does not wave the problem through.

The check has to run before the first assignment. If it sat after the MINVALUE and MAXVALUE lines, answering No would leave the record half updated, and cancelling the dialog afterwards would not undo that. Asking first means that a No leaves columnRow exactly as it was, while a Yes runs the same assignments in the same order as now.

Returning early is not quite enough to keep the dialog open. A Windows Forms button that has its own DialogResult assigns it to the form before its Click handlers run, so a bare return could still close the window with OK. I do not want to depend on how the button is configured, so the declined branch sets the form's DialogResult to None explicitly. That is harmless if the button carries no result. The form is created with a row in the table designer's grid events, and that code probably acts on the final OK, so it needs no change: it simply does not get a result until the user has settled the matter.

For the default, only typed text may be compared with the limits. When a list item is chosen, StringValue holds an identifier, and an identifier that happens to look like 500 says nothing about the size of the default. The handler already tells the two cases apart by whether StringValue is empty. I put that condition into one small method used by both the save and the check, so they cannot drift apart on what counts as typed.

Typed text is not always a number either. Words, dates and an empty box simply fail to parse, and the check lets them pass. Parsing follows the current culture, as the user would expect beside the spinners, but I leave out group separators. Under a culture that groups with a dot, 1.5 could otherwise be read as 15 and raise a false alarm. The price is that a default typed with separators goes unchecked, which I find the better error, because it only leaves today's behaviour in place.

Both limits at zero need care. Zero is where an untouched spinner normally starts, so 0 and 0 most likely means that no limits were set. Comparing against them would question nearly every typed numeric default on such columns, so the default check is skipped for that pair. Reversed limits are reported on their own, because every number falls outside an empty range and a second complaint about the default would only distract.

With the new behaviour, 10 and 5 produce a warning that names both figures and asks whether to save anyway. Limits of 0 and 10 with a typed 20 produce one that names 20, 0 and 10. A typed 10 passes silently, because the bounds themselves are allowed, and so do equal limits such as 5 and 5 with a default of 5. The messages are in English, like the Today entry in the default list, and the form's own title serves as the caption.

Tests should pin the decision rather than the message box: reversed limits, a typed default below, on and above each bound, a numeric-looking list identifier, non-numeric text, and the zero pair. A manual pass should confirm that No keeps the dialog open with the record unchanged, and that Yes stores the same values as before. The opening comment of the file also has to change, since it says that clicking OK always copies the values and closes.

@@ -1,10 +1,13 @@
 /*
  * Edits the settings of one column record through checkboxes, numeric spinners and lookup
  * controls. Before the default-value lookup binds its table, fixed entries are put at the top of
- * it, and a load handler narrows what the lookups it is attached to fetch. Clicking OK copies each
- * control's value into columnRow and closes with DialogResult.OK, so columnRow must be set first.
+ * it, and a load handler narrows what the lookups it is attached to fetch. Clicking OK first asks
+ * about value limits that contradict each other or a typed default; unless the user goes back, it
+ * copies each control's value into columnRow and closes with DialogResult.OK, so columnRow must be
+ * set first.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ColumnSetup
@@ -39,6 +42,10 @@
         private object designerItem14;
         private CheckBox showOnLookupCheckBox;
         private SCOLUMNRow columnRow;
+
+        private const string ReversedLimitsWarning = "The minimum value {0} is greater than the maximum value {1}.";
+        private const string DefaultOutsideLimitsWarning = "The default value {0} is outside the limits {1} to {2}.";
+        private const string SaveAnywayQuestion = "Save these settings anyway?";
 
         protected override void Dispose(bool disposing)
         {
@@ -76,18 +83,75 @@
 
         void OkButton_Click(object sender, EventArgs e)
         {
+            // Asked before the first write, so going back leaves columnRow as it was.
+            if (!ConfirmValueLimits())
+            {
+                // A button with its own result has already set it on the form; clear it to stay open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             columnRow.MINVALUE = minValueUpDown.Value;
             columnRow.MAXVALUE = maxValueUpDown.Value;
             // The checked state is stored as 30 or 0, not as a boolean.
             columnRow.ISSYSTEM = (isSystemCheckBox.Checked ? 30 : 0);
             // When no list item matches, StringValue is empty and the text shown in the box is
             // stored instead, so a typed value can still be saved.
-            columnRow.DEFAULTCONFIGID = (defaultConfigLookup.StringValue.Length == 0 ? defaultConfigLookup.DisplayText : defaultConfigLookup.StringValue);
+            columnRow.DEFAULTCONFIGID = (IsDefaultTyped() ? defaultConfigLookup.DisplayText : defaultConfigLookup.StringValue);
             columnRow.ENABLECONFIGID = enableConfigLookup.StringValue;
             columnRow.TITLECONFIGID = titleConfigLookup.StringValue;
             columnRow.SFUNCTIONID = functionLookup.StringValue;
             columnRow.SHOWONLOOKUP = (showOnLookupCheckBox.Checked ? 30 : 0);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns true when the limits hold no conflict or the user chooses to save them anyway.
+        /// </summary>
+        bool ConfirmValueLimits()
+        {
+            string warning = DescribeLimitConflict();
+            if (warning == null)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this, warning + Environment.NewLine + SaveAnywayQuestion, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes the first conflict found, or returns null when there is none.
+        /// </summary>
+        string DescribeLimitConflict()
+        {
+            decimal min = minValueUpDown.Value;
+            decimal max = maxValueUpDown.Value;
+            if (min > max)
+            {
+                return string.Format(ReversedLimitsWarning, min, max);
+            }
+            // Both limits at zero are taken as "no limits set".
+            bool hasLimits = min != 0 || max != 0;
+            decimal typedDefault;
+            if (hasLimits && TryGetTypedNumber(out typedDefault) && (typedDefault < min || typedDefault > max))
+            {
+                return string.Format(DefaultOutsideLimitsWarning, typedDefault, min, max);
+            }
+            return null;
+        }
+
+        bool TryGetTypedNumber(out decimal number)
+        {
+            number = 0;
+            // Group separators are not accepted, so "1.5" is never read as 15.
+            NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            // A chosen item's value is an ID, which must not be compared with the limits.
+            return IsDefaultTyped() && decimal.TryParse(defaultConfigLookup.DisplayText, styles, CultureInfo.CurrentCulture, out number);
+        }
+
+        bool IsDefaultTyped()
+        {
+            return defaultConfigLookup.StringValue.Length == 0;
         }
 
         void Lookup_CustomLoadData(object sender, ElleTix.Sys.CustomLoadDataArgs e)
